When an AI ship aims a ghost rocket, the lead always assumes the same share of the squared speed cap, 35 percent, whatever the range and whichever rocket is fired. A slow starter and a fast one are aimed alike, and a target right in front is treated like one at the edge of reach. Let each ghost rocket ability optionally state the share for a target at point blank and for one at maximum distance, with a smooth transition between. Shares that are not above zero and at most one should be refused. Copies must keep the tuning, and abilities that set nothing must aim as today.

The aiming code in `CalculateAttackOffset` hands `MathUtil.GetInterceptOffset` a speed term of `MaxSpeedSquaredOfProjectile * 0.35f`. The speed cap differs from ability to ability, but the 0.35 is a literal, so nobody who defines a ghost rocket can influence it. The factor applies to a squared speed, so it amounts to assuming that the rocket averages roughly 59 percent of its cap over the whole flight.

That single average is the weak point. The constructor takes both `pAcceleration` and `pMaxSpeed`, so the rocket probably builds up speed after launch instead of leaving at the cap. If so, a short flight is spent mostly at low speed and a long one mostly near the cap. One share cannot describe both: set it for the middle and the AI probably leads too little up close and too much far out. How strong the effect is depends on the acceleration of each rocket, which is a good reason to make this tuning per ability and not to swap one literal for another.

I considered deriving the average speed from acceleration, cap and distance, which would need no new option. It would, however, rest on how the rocket integrates its acceleration and on whether the rates are per frame or per second, and both would still have to be checked. It would also change the aim of every existing ability. Two shares, one for point blank and one for maximum distance, with a linear blend between them, are easy to reason about and leave current balance alone.

The values belong in the constructors, because that is how every other number of this ability arrives. I put them last, as optional parameters with a default of 0.35, so existing calls that pass the present arguments keep compiling. The protected constructor gets the same two optional parameters, so a derived class that calls it today is not disturbed either. The two signatures still cannot be confused: the public one accepts at most 18 arguments, while the protected one needs at least 19. The stored shares are protected and readonly, so a derived class can forward them from its own `Clone`.

`Clone` is the place where this could quietly fail. It builds the copy through the protected constructor, and because the new parameters are optional there, forgetting them would still compile and would reset the copy to 0.35. Ships probably carry cloned abilities, in which case the tuning would appear to have no effect at all. So `Clone` has to pass both shares explicitly.

For numbers, take a rocket with a squared speed cap of 400 and a maximum distance of 1000. Today the speed term is 140 for a target at 250 and also 140 at 1000. With a close share of 0.2 and a far share of 0.6, the target at 250 is a quarter of the way out, so the share is 0.3 and the term is 120. At 1000 the share is 0.6 and the term is 240. With both shares left at the default, the difference between them is zero, the blend adds nothing, and the term is 140 at either range, as before.

The blend has two edges. A target beyond the maximum distance must not push the share past the far value, so the ratio is capped at 1. A maximum distance of zero or less would make the division meaningless, so there I return the far share directly; with default shares that is again 0.35. The ratio also assumes that `ai.DistanceToTarget` and `MaxDistanceOfProjectile` use the same unit. That is probably so, but it should be confirmed before anyone tunes an ability with unequal shares. Defaults do not depend on it.

Bad shares should fail when the ability is defined, not during a fight. Zero or a negative value describes a rocket that never arrives, and anything above 1 claims more than the speed cap. I throw `ArgumentOutOfRangeException` naming the parameter, and I write the check in the positive form so that NaN fails it too. Exactly 1 is allowed. Both constructors use the same check.

A test should pin down that the default gives 0.35 at several distances, that unequal shares give the close value at distance zero, the midpoint halfway and the far value at and past the maximum, that a clone aims like its source, and that 0, 1.5 and NaN are refused while 1 is accepted. I also notice that the public constructor sets `RequiresLOS`, `IsRocketAbility` and `ActivationState` while the protected one has an empty body. Whether copies get those settings some other way is a separate matter to check, so I leave that behaviour alone.

@@ -18,9 +18,18 @@
 {
     public class FireGhostRocket : ProjectileAbility
     {
+        // Share of the squared speed cap that AI aiming assumes when an ability sets none.
+        private const float DefaultLeadFraction = 0.35f;
+
+        // Shares of the squared speed cap that AI aiming assumes for a target at point blank
+        // and for one at the rocket's maximum distance.
+        protected readonly float CloseLeadFraction;
+        protected readonly float FarLeadFraction;
+
         public FireGhostRocket(String name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
                               float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName,
-                              float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
+                              float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+                              float closeLeadFraction = DefaultLeadFraction, float farLeadFraction = DefaultLeadFraction)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName,
                    cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
@@ -29,14 +38,21 @@
             IsRocketAbility = true;
             // Activation triggers on the Pressed state of the bound button.
             ActivationState = ButtonWrapperState.Pressed;
+            CloseLeadFraction = CheckLeadFraction(closeLeadFraction, "closeLeadFraction");
+            FarLeadFraction = CheckLeadFraction(farLeadFraction, "farLeadFraction");
         }
 
         protected FireGhostRocket(String name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
                                  float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName,
                                  float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-                                 float globalCooldown, ushort ID)
+                                 float globalCooldown, ushort ID,
+                                 float closeLeadFraction = DefaultLeadFraction, float farLeadFraction = DefaultLeadFraction)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName,
-                  cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID) { }
+                  cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
+        {
+            CloseLeadFraction = CheckLeadFraction(closeLeadFraction, "closeLeadFraction");
+            FarLeadFraction = CheckLeadFraction(farLeadFraction, "farLeadFraction");
+        }
 
         public override void Activate()
         {
@@ -70,18 +86,45 @@
 
         public override void CalculateAttackOffset(AIShip ai)
         {
-            // Passes 35 percent of the squared speed cap as the speed term, along with the
-            // target's distance, direction and velocity and the rocket's lifetime in frames.
-            ai.OffsetVectorCalculated = MathUtil.GetInterceptOffset(MaxSpeedSquaredOfProjectile * 0.35f, ai.TargetVelocityMagnitudeSquared,
+            // Passes a share of the squared speed cap, chosen by the target's distance, as the
+            // speed term, along with the target's distance, direction and velocity and the
+            // rocket's lifetime in frames.
+            float leadFraction = GetLeadFraction(ai);
+            ai.OffsetVectorCalculated = MathUtil.GetInterceptOffset(MaxSpeedSquaredOfProjectile * leadFraction, ai.TargetVelocityMagnitudeSquared,
                                                                    ai.DistanceToTarget, ai.DistanceToTargetSquared, ai.NormalizedVectorToTarget,
                                                                    ai.TargetVelocity, LifetimeOfProjectileInFrames);
+        }
+
+        private float GetLeadFraction(AIShip ai)
+        {
+            // Without a usable maximum distance there is nothing to blend over.
+            if (MaxDistanceOfProjectile <= 0)
+                return FarLeadFraction;
+
+            // Blend linearly from the close share to the far share, and hold the far share for
+            // targets beyond the maximum distance.
+            float reach = ai.DistanceToTarget / MaxDistanceOfProjectile;
+            if (reach > 1f)
+                reach = 1f;
+
+            return CloseLeadFraction + (FarLeadFraction - CloseLeadFraction) * reach;
+        }
+
+        private static float CheckLeadFraction(float fraction, String parameterName)
+        {
+            // Written as a positive test so that NaN is refused as well.
+            if (!(fraction > 0f && fraction <= 1f))
+                throw new ArgumentOutOfRangeException(parameterName, "Lead fraction must be above 0 and at most 1.");
+
+            return fraction;
         }
 
         public override Ability Clone()
         {
             return new FireGhostRocket(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile,
                               SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName,
-                              Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+                              Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
+                              CloseLeadFraction, FarLeadFraction);
         }
     }
 }
